The caching step counts only finished download requests, but bundles that AssetManager already holds never become requests. If even one listed bundle is already loaded, a first run never finishes, and the progress it reports stays below 1. Entering the step again on the same instance has the opposite fault: the completed count of the previous run still stands, so the step can finish at once without loading anything. Already loaded bundles should count as finished, in both the end check and the reported progress, and every run should start counting from zero.

The coroutine ends when `PatchAnalisysManager.cachedResc.Count <= requests.completeCount`. The left side counts every listed bundle, while the right side counts only what went through the `DownloadRequestManager`. The two sides agree only if every listed bundle becomes a request, and `Request` does not guarantee that.

`Request` checks `IsContains(patchData.name)` first. For a bundle that AssetManager already holds, it advances `currIndex` and continues, and no counter records the skip. The manager never learns of the entry, so `completeCount` cannot include it. Each such entry leaves the total one short for the rest of the run.

Take a first run over four bundles, one of which is already held. Three requests complete and `completeCount` stops at 3. The end check then evaluates `4 <= 3`, which is false on every later frame, so the coroutine keeps looping and never reaches the `onFinish` branch. The finish callback passed in for this state is `Next`, so the patch sequence probably stalls here. Progress divides the same count by 4, so it cannot exceed 0.75.

The second fault concerns the start of a run. `currIndex` is documented as reset in `Enter`, and `Initialize` does that, but the request manager is built only in the constructor. The program creates one `CatchingPatch` and registers it for `PatchState.CachingPatch`, so entering the state again uses the same object and the same manager. `Initialize` does nothing about `completeCount`, which most likely only grows.

Suppose the first run completes four requests and the next run finds a list of four other bundles. The check on the first frame is `4 <= 4`, so the step finishes before it offers a single entry, and none of the new bundles is loaded. Both faults come from the same end check, and repairing only the skip count would leave this one in place.

I want a single number for the entries that need no more work: completed requests plus skipped bundles. A `skippedCount` field goes up at the moment an entry is skipped, and a private `finishedCount` property adds it to `requests.completeCount`. The end check and the progress fraction both read that property, so they cannot disagree about what is done. In the four-bundle example the sum reaches 3 + 1 = 4, the check becomes `4 <= 4`, and the run ends.

The sum cannot end a run too early. Each index is either skipped or accepted by the manager, never both, and a completed request must first have been accepted. So `finishedCount` is at most `currIndex`, and it equals the list count only when every entry has been passed and every accepted request has completed. This holds only if `completeCount` starts at zero for the run, which is why the reset belongs to the same fix.

For the reset I prefer building a new `DownloadRequestManager` in `Initialize` over remembering the old `completeCount` and subtracting it. Subtraction would rest on the manager never changing its counter by itself, which still has to be checked in that class, whereas a new manager gives every run the same starting point as the first. The limit of 3 and the `OnComplete` callback stay as they are. The constructor calls `Initialize` too, so `requests` is set as soon as the object exists, as it is today.

One consequence needs care. If the state were entered again while requests of an earlier run were still active, the old manager would no longer be updated and those requests would be abandoned. The index returns to 0 as well, so their entries would be offered again unless AssetManager holds them by then. A state machine that waits for `onFinish` before moving on should not get into that situation, so I add no handling for it.

I also considered filtering the list before the run starts, so that only missing bundles are counted. That would fix the set too early: the present loop asks AssetManager just before each entry is offered, so it also catches a bundle that became available in the meantime. Ending when `currIndex` reaches the end of the list is not enough either, because accepted requests may still be running at that point. Counting at the skip keeps the existing check and its timing.

Progress needs one more report. Today the callback fires from `OnComplete`, which never runs for a skipped bundle, so a run whose entries are all skipped would finish without reporting 1. `Request` therefore compares `skippedCount` with its value at the start of the call and reports once after the loop if it changed. A single report covers several skips in one frame, which is enough for a progress display. Both reports go through a small `ReportProgress` method that keeps the null check and the float cast. The listener receives these additional calls, and its values now include the skipped bundles.

The list count stays a live read. `PatchAnalisysManager.Add(patchData)` runs just before the report in `OnComplete`, and if it appends to `cachedResc`, the larger count makes the loop offer that entry as well. An empty list still finishes on the first frame, since `0 <= 0` holds. It also causes no division by zero in the new report, because `Request` reports only after skipping an entry, and that requires a non-empty list.

Tests should pin down three runs. With four bundles and one already held, the step finishes and the last reported value is 1, provided the manager raises `completeCount` before it calls `OnComplete`, which is worth confirming. With all four held, the first frame reports 1 and the next frame finishes without any request. With two runs on one instance and a different list of four each time, the second run must request its own bundles before it finishes.

@@ -1,9 +1,12 @@
 /*
  * Loads every bundle listed in PatchAnalisysManager.cachedResc through a DownloadRequestManager,
  * built with 3 and with OnComplete as its callback. Each frame, the coroutine hands out new
- * requests while the manager is not full, then updates it. It finishes once completeCount reaches
- * the list count. OnComplete registers each successful bundle with AssetManager and reports
- * progress as a fraction.
+ * requests while the manager is not full, then updates it. Bundles AssetManager already holds are
+ * not requested; they are counted in skippedCount instead. The coroutine finishes once
+ * finishedCount, the completed requests plus the skipped bundles, reaches the list count.
+ * OnComplete registers each successful bundle with AssetManager. Progress is reported as
+ * finishedCount divided by the list count. Each Enter starts with a new manager, so no count is
+ * carried over from an earlier run.
  */
 using System;
 using System.Collections;
@@ -20,9 +23,27 @@
     /// </summary>
     private int currIndex;
 
+    /// <summary>
+    /// Bundles of this run that AssetManager already held, so no request was made for them.
+    /// The request manager never sees them and cannot include them in its completeCount.
+    /// </summary>
+    private int skippedCount;
+
+    /// <summary>
+    /// Entries of cachedResc that need no more work in this run: completed requests plus
+    /// skipped bundles.
+    /// </summary>
+    private int finishedCount
+    {
+        get
+        {
+            return requests.completeCount + skippedCount;
+        }
+    }
+
     public CatchingPatch(AssetDownloader downloader, Action onFinish, Action<float> onCachedAssetLoading)
     {
-        requests = new DownloadRequestManager(3, OnComplete);
+        Initialize();
         this.downloader = downloader;
         this.onFinish = onFinish;
         this.onCachedAssetLoading = onCachedAssetLoading;
@@ -30,7 +51,11 @@
 
     private void Initialize()
     {
+        // A new manager for every run, so that completeCount starts at 0 together with the
+        // index and the skip count. A count left from an earlier run would end this one early.
+        requests = new DownloadRequestManager(3, OnComplete);
         currIndex = 0;
+        skippedCount = 0;
     }
 
     public override void Enter()
@@ -52,7 +77,8 @@
         while (true)
         {
             // With an empty list this ends on the first frame and calls onFinish at once.
-            if (PatchAnalisysManager.cachedResc.Count <= requests.completeCount)
+            // Skipped bundles count as finished, otherwise the list count is never reached.
+            if (PatchAnalisysManager.cachedResc.Count <= finishedCount)
             {
                 if (onFinish != null)
                 {
@@ -75,13 +101,17 @@
 
     private void Request()
     {
-        // Skips bundles AssetManager already holds. When the manager refuses an entry, the loop
-        // stops with the index unchanged, so the same entry is offered again next frame.
+        int skippedBefore = skippedCount;
+
+        // Skips bundles AssetManager already holds and counts them as finished. When the manager
+        // refuses an entry, the loop stops with the index unchanged, so the same entry is offered
+        // again next frame.
         while(currIndex < PatchAnalisysManager.cachedResc.Count)
         {
             AssetBundlePatchData patchData = PatchAnalisysManager.cachedResc[currIndex];
             if(Singleton<AssetManager>.Inst.IsContains(patchData.name) == true)
             {
+                skippedCount++;
                 currIndex++;
                 continue;
             }
@@ -94,6 +124,13 @@
             {
                 break;
             }
+        }
+
+        // OnComplete never runs for skipped bundles, so their progress is reported here,
+        // once for all bundles skipped in this call.
+        if (skippedCount != skippedBefore)
+        {
+            ReportProgress();
         }
     }
 
@@ -114,10 +151,18 @@
             PatchAnalisysManager.Add(patchData);
         }
 
+        ReportProgress();
+    }
+
+    /// <summary>
+    /// Reports the finished share of cachedResc. Only called when the list has entries.
+    /// </summary>
+    private void ReportProgress()
+    {
         if (onCachedAssetLoading != null)
         {
-            // The float cast avoids integer division: 3 of 12 complete reports 0.25 instead of 0.
-            onCachedAssetLoading(requests.completeCount / (float)PatchAnalisysManager.cachedResc.Count);
+            // The float cast avoids integer division: 3 of 12 finished reports 0.25 instead of 0.
+            onCachedAssetLoading(finishedCount / (float)PatchAnalisysManager.cachedResc.Count);
         }
     }
 }
